A requirement slot only sets up cleanly when its frame and icon lists are long enough for the requirement it is given. A quality past the end of the matching frame list, or an equip slot past the end of the icon list, throws partway through setup and leaves the slot half updated. An equip slot with no icon assigned shows nothing at all. Such requirements should still display: the universal frame for the quality, and the usual generic usable or gear icon for the slot. Orbs and parts still get no generic icon. Requirements that display correctly today must look the same.

The slot works in four steps, in the order the header comment gives: frame, stars, slot icon, emblem icon. Each step is meant to switch off everything it controls and then switch on the matching object. That contract assumes a matching object always exists. The frame step and the slot icon step both take that for granted, because they index straight into lists whose contents are not decided in this code. The lists are probably filled in the prefab, so their length is a content decision that the code should be able to survive.

In the frame step, Common quality is handled separately and picks one of two universal frames. Every other quality becomes an index: the enum value minus one, or minus two for orbs, floored at 0. That index goes directly into the part, orb, gear or general list. The floor protects the low end, but nothing protects the high end. A quality with a larger enum value than the artwork covers therefore raises an ArgumentOutOfRangeException.

Suppose an item takes the general list, its quality has the value 5, and the list holds four frames. The index is 4, the valid positions are 0 to 3, and the present line throws. By then the frames have already been switched off, if the step follows the order the header describes, and the stars, slot icon and emblem steps never run. On a reused slot the player would probably see no frame beside details left over from the previous requirement, which is worse than a plain frame.

The slot icon step has the same weakness. Its switch sends Amulet to position 8, Talisman to 7 and Legs to 6, each without checking that the list reaches that far. With eight icons assigned, an Amulet requirement asks for position 8 when the last one is 7, and it throws. The switch also has no default case, so an equip slot it does not mention falls through silently and no slot-specific icon appears. The two failures look different but have one cause: there is no answer for a slot without its own picture.

The answers already exist in the same code, though. For frames, the Common branch chooses the universal orb frame for orbs and the universal gear and part frame for everything else. For icons, the branch for an Unknown slot shows the usable icon for usables, the gear icon for other items, and nothing for orbs or parts. I want both of these rules to serve as the general fallback, so a missing entry ends in something the slot already knows how to draw.

I considered clamping the index to the last frame in the list. It would avoid the exception, but it would draw a high quality in the frame that belongs to a lower one, and that is a false statement about the requirement. The universal frame is plainer, yet it is already shared by everything of Common quality and does not claim one particular higher tier. The stars step still receives the real quality, so the player can probably still read the exact value from there.

I also considered falling back from the part, orb or gear list to the general list before reaching for the universal frame. I rejected it because the positions do not line up: orbs subtract two where the others subtract one, so an orb index would land on a different quality in the general list. It would also mix artwork made for different groups. A single step down to the universal frame is easier to predict and needs no second index calculation.

For the frame step, then, I choose the list first, in the same order of parts, orbs, gear and general, and then try to activate the entry at the computed index. A small helper, ActivateAt, returns false when the index is at or beyond the count and otherwise activates the object and returns true. It only checks the upper bound, because the frame index is already floored at 0 and the icon positions are all zero or more. An empty list has a count of 0, so it takes the fallback as well.

The universal frame choice is now needed in two places: for Common quality and for a failed lookup. I move it into ActivateUniversalFrame so that the orb distinction is written once. With the earlier example, value 5 and four frames, index 4 fails the check and the universal gear and part frame appears. An orb with value 5 and three orb frames gives index 3, also fails, and gets the universal orb frame instead. Setup then continues to the remaining steps in both cases.

For the icons, I replace the switch with a dictionary from equip slot to position, keeping all nine pairs exactly as they are: Chest 0, Hands 1, Head 2 and so on up to Amulet 8. The positions must not move, since the list order probably lives in serialized data. With a table, an unlisted slot is simply a failed lookup. Unknown is not in the table either, so it needs no separate early branch: it reaches the same generic icon rule as before.

The Amulet requirement with eight icons now finds position 8 in the table, fails the bounds check, and shows the gear icon if it is a wearable. With nine or more icons it shows the entry at position 8, just as it does now. An equip slot missing from the table changes visibly, from no slot-specific icon to the generic one. That is intended, since an empty space tells the player nothing about what kind of item is wanted.

Some combinations deserve care. An orb or part with a slot that has no icon gets no generic icon, because the rule for those groups is unchanged; a gear icon there would mislead. A usable with such a slot gets the usable icon. A quality whose index is floored to 0 still takes the first entry of its list, as today, unless that list is empty. I leave that floor alone, because whether such a quality deserves a different frame is a separate question.

The quest event details slot and the quests group details slot both build a Config and call Setup. Neither has to change, as the Config members and the Setup signature stay the same and there is nothing new to pass. What does change is that a Setup call that used to throw for a short list now completes. I doubt any caller depends on the exception, though that should be checked. The header comment should also mention the fallbacks, since it promises a matching object for every step.

A test should build a slot with short lists and assert which objects are active. It should cover a quality at the last valid index and one just past it, for an orb and for a non-orb, since their offsets differ. It should check all nine table entries against their positions, then a slot with a missing position, for a wearable, a usable, an orb and a part. Finally, it should set up the same object twice, first with a supported requirement and then with an unsupported one, to confirm that nothing stale stays on.

@@ -2,7 +2,9 @@
  * Shows an item requirement described by a Config of quality, item group, equip slot and emblem
  * id. Setup stores the config and runs four steps in turn: the quality frame, the quality stars,
  * the slot icon and the emblem icon. Each step first deactivates every object it controls and then
- * activates the matching one, so a slot can be set up again with a new config. Config's computed
+ * activates the matching one, so a slot can be set up again with a new config. A quality without a
+ * frame of its own gets the universal frame, and an equip slot without an icon of its own gets the
+ * generic icon for its group, if that group has one. Config's computed
  * properties sort the group into gear, orb, part or usable. The emblem icon is created on first
  * use and then reused.
  */
@@ -15,6 +17,23 @@
     internal class QLQuestEventRequirementSlot : MonoBehaviour {
         public static readonly UnityEvent OnItemChanged = new UnityEvent();
 
+        /// <summary>
+        /// Position of each equip slot's icon in _listOfSlotIcons, so the list's order must match
+        /// these values. Slots missing here, Unknown among them, fall back to a generic icon.
+        /// </summary>
+        private static readonly Dictionary<GearItem.EquipSlot, int> SlotIconIndexes =
+            new Dictionary<GearItem.EquipSlot, int> {
+                { GearItem.EquipSlot.Chest, 0 },
+                { GearItem.EquipSlot.Hands, 1 },
+                { GearItem.EquipSlot.Head, 2 },
+                { GearItem.EquipSlot.MainHand, 3 },
+                { GearItem.EquipSlot.OffHand, 4 },
+                { GearItem.EquipSlot.Ring, 5 },
+                { GearItem.EquipSlot.Legs, 6 },
+                { GearItem.EquipSlot.Talisman, 7 },
+                { GearItem.EquipSlot.Amulet, 8 }
+            };
+
         public class Config {
             public GearItem.ItemQuality quality;
 
@@ -119,12 +138,7 @@
             // Common quality uses the universal frames: the orb frame for orbs, and the gear and
             // part frame for everything else.
             if(_config.quality == GearItem.ItemQuality.Common) {
-                if(_config.OrbOnly) {
-                    _universalOrbFrame.Activate();
-                }
-                else {
-                    _universalGearPartFrame.Activate();
-                }
+                ActivateUniversalFrame();
             }
             else {
                 // Other qualities index the frame lists by the quality's enum value minus one, or
@@ -134,17 +148,14 @@
                 var index = _config.OrbOnly ? (int) _config.quality - 2 : (int) _config.quality - 1;
                 index = index < 0 ? 0 : index;
 
-                if(_config.PartOnly) {
-                    _partFrames[index].SetActive(true);
-                }
-                else if(_config.OrbOnly) {
-                    _orbFrames[index].SetActive(true);
-                }
-                else if(_config.GearOnly) {
-                    _gearFrames[index].SetActive(true);
-                }
-                else {
-                    _frames[index].SetActive(true);
+                var frames = _config.PartOnly ? _partFrames
+                    : _config.OrbOnly ? _orbFrames
+                    : _config.GearOnly ? _gearFrames
+                    : _frames;
+
+                // A list too short for this quality falls back to the universal frame.
+                if(!ActivateAt(frames, index)) {
+                    ActivateUniversalFrame();
                 }
             }
         }
@@ -212,31 +223,18 @@
                 }
             }
 
-            // With no slot set, a generic icon is shown: the usable icon for usables, the gear
-            // icon for other items, and none for orbs or parts.
-            if(_config.slot == GearItem.EquipSlot.Unknown) {
+            // An equip slot with its own icon in the list shows that icon. Without one, which
+            // includes having no slot set, a generic icon is shown: the usable icon for usables,
+            // the gear icon for other items, and none for orbs or parts.
+            int iconIndex;
+            if(!SlotIconIndexes.TryGetValue(_config.slot, out iconIndex) ||
+               !ActivateAt(_listOfSlotIcons, iconIndex)) {
                 if(_config.UsableOnly) {
                     _universalUsableIcon.Activate();
                 }
                 else if(!_config.OrbOnly && !_config.PartOnly) {
                     _universalGearIcon.Activate();
                 }
-
-                return;
-            }
-
-            // Each equip slot maps to a fixed position in _listOfSlotIcons, so the list's order
-            // must match these indices. Slot values not listed here show no icon.
-            switch(_config.slot) {
-                case GearItem.EquipSlot.Head: _listOfSlotIcons[2].SetActive(true); break;
-                case GearItem.EquipSlot.Chest: _listOfSlotIcons[0].SetActive(true); break;
-                case GearItem.EquipSlot.Hands: _listOfSlotIcons[1].SetActive(true); break;
-                case GearItem.EquipSlot.Legs: _listOfSlotIcons[6].SetActive(true); break;
-                case GearItem.EquipSlot.Ring: _listOfSlotIcons[5].SetActive(true); break;
-                case GearItem.EquipSlot.Amulet: _listOfSlotIcons[8].SetActive(true); break;
-                case GearItem.EquipSlot.MainHand: _listOfSlotIcons[3].SetActive(true); break;
-                case GearItem.EquipSlot.OffHand: _listOfSlotIcons[4].SetActive(true); break;
-                case GearItem.EquipSlot.Talisman: _listOfSlotIcons[7].SetActive(true); break;
             }
         }
 
@@ -251,5 +249,30 @@
             icon = ResourceLoader.CreateIcon(parent);
             return icon;
         }
+
+        /// <summary>
+        /// Shows the frame that is not tied to a quality: the orb frame for orbs, and the gear and
+        /// part frame for everything else.
+        /// </summary>
+        private void ActivateUniversalFrame() {
+            if(_config.OrbOnly) {
+                _universalOrbFrame.Activate();
+            }
+            else {
+                _universalGearPartFrame.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Activates the object at index and returns true, or returns false and changes nothing
+        /// when the list is too short. The index must not be negative.
+        /// </summary>
+        private static bool ActivateAt(List<GameObject> objects, int index) {
+            if(index >= objects.Count)
+                return false;
+
+            objects[index].SetActive(true);
+            return true;
+        }
     }
 }
